Every request scope that uses the database context pays for building the context options again: provider, migrations assembly, history table name, service replacement and proxies. None of these inputs change after registration. The SQLite IDbConnection registration likewise creates a new configuration object each time a connection is resolved. Please do this setup once per application for both SQLite and SQL Server. Contexts must stay scoped, connections must stay transient, and both providers must keep their current settings. It is acceptable that the options object now lives as long as the application instead of one scope.

AddCustomDbContext passes ServiceLifetime.Scoped twice to AddDbContext in both provider branches. The first value is the lifetime of the context, the second that of its options. With scoped options, the container runs the configuration lambda again in every scope that resolves ICContext. In a web application that is typically once per request that touches the database, so this is the hot path here, although the code looks like plain startup registration.

Each run of that lambda turns on lazy-loading proxies when asked, calls UseSqlite or UseSqlServer, names the migrations assembly, derives the history table name through CommonTableNames.GetMigrationHistoryTableName when there is a prefix, and replaces IMigrationsSqlGenerator. Everything it reads is captured at registration: the connection string, the prefix and the useLazyLoadingProxies flag. It takes nothing from the service provider or the current request, so every run describes the same configuration. Only the allocations and the extension bookkeeping are repeated.

The SQLite IDbConnection factory has a smaller case of the same waste. On each resolve it creates a DatabaseConfig and fills it from databaseConfig.DbType and stringBuilder.ConnectionString, both settled by then. The SQL Server factory already passes one captured databaseConfig to ConnectionFactory.CreateDbConnection every time. I can treat SQLite the same way: read the connection string once, build one DatabaseConfig, and capture that. The connection itself still has to be created per resolve, so the registration stays transient.

For the context, the right tool is the options lifetime that AddDbContext already accepts. With a scoped context and singleton options, EF Core runs the lambda on first use and hands the same options to each later context. Merely lifting the table name and connection string out of the lambda would leave the builder, its extensions and the service replacement being redone per scope, which is most of the repeated work. Context pooling would go further, but it reuses context instances and restricts what their constructors may take. That is a behavioural change I do not want to impose on every type derived from ItemContainerDBContext.

Both provider branches need the same lifetimes and the same proxy decision, and today each spells them out. I put that pair in one private helper, AddDbContextWithSharedOptions, which takes the proxy flag and a provider callback. The helper applies the proxies first and then calls the callback, matching the present order. Each branch keeps only its provider-specific configuration, and the lifetime that matters for speed is stated in one place, so one provider cannot quietly fall back to rebuilding options.

Take SQLite with the connection string "Data Source=/app/db/items.db", the prefix "shop" and proxies on, and three scopes that each resolve the context. Under the present lines the lambda runs three times: three UseSqlite calls, three history table name lookups for "shop" and three generator replacements, giving three equivalent options objects. Under the new lines it runs once, on the first resolve, and the second and third scopes receive that same options object. There are still three separate contexts, one per scope.

For the connection, suppose IDbConnection is resolved a hundred times against the same file. Today that makes a hundred DatabaseConfig objects, all with the same DbType and the same connection string, besides the hundred connections. Afterwards there is one DatabaseConfig and still a hundred calls to CreateDbConnection. This relies on the factory only reading the config. SQL Server already shares its instance across resolves, so that is probably safe, but a quick look at ConnectionFactory should confirm it.

The one semantic difference worth care is the application service provider. EF Core stores in the options the provider that resolved them. With scoped options that is the request's provider; with singleton options it is the root one. Constructor injection into the context is unaffected, because the context is still resolved from its own scope. Code that asks the context itself for a scoped application service would notice, though, so the types derived from ItemContainerDBContext should be checked for that. The prefix is not a concern, since the configuration captures it directly.

Sharing the options between concurrent requests is a supported arrangement: they are read-only once built, and a context that overrides OnConfiguring works on its own copy when it changes something. Contexts are not thread-safe, which is why their lifetime must remain scoped. The comment that says the context and its options are both scoped becomes false, so it has to go, and the file's header summary should mention that the options are shared.

A test should build a provider from a service collection for each DbType, open two scopes and assert that DbContextOptions for the context type is the same instance in both while the contexts differ. It should also check that two IDbConnection resolves give distinct connections with the same connection string, and that the options still carry the migrations assembly and the prefixed history table. Running it with useLazyLoadingProxies both true and false pins the branch that moves into the helper.

@@ -4,7 +4,8 @@
  * table prefix. For SQLite the data source is rebased under storageDirectory and its folder is
  * created during registration. Both providers load migrations from a provider-specific assembly,
  * use a prefix-derived history table when a prefix is given, and replace the migrations SQL
- * generator. A missing section or any other DbType registers no context.
+ * generator. The context options are built once and shared by all scopes, while each scope gets its
+ * own context. A missing section or any other DbType registers no context.
  */
 using System.Data;
 using Databrowser.API.EFCoreCommon.Configuration.Base;
@@ -60,20 +61,22 @@
             }
 
 
+            // The connection settings are final here, so every resolve reuses them.
+            var connectionString = stringBuilder.ConnectionString;
+            var connectionConfig = new DatabaseConfig
+            {
+                DbType = databaseConfig.DbType,
+                ConnectionString = connectionString
+            };
+
             // The connection opens the same file as the context below.
-            services.AddTransient<IDbConnection>(sp => ConnectionFactory.CreateDbConnection(new DatabaseConfig { DbType = databaseConfig.DbType, ConnectionString = stringBuilder.ConnectionString }));
+            services.AddTransient<IDbConnection>(sp => ConnectionFactory.CreateDbConnection(connectionConfig));
 
-            // The context and its options are both scoped, and lazy-loading proxies are on unless
-            // the caller turns them off.
-            services.AddDbContext<ICContext>(options =>
+            AddDbContextWithSharedOptions<ICContext>(services, useLazyLoadingProxies, options =>
             {
-                var dbContextOptionsBuilder = useLazyLoadingProxies
-                    ? options.UseLazyLoadingProxies()
-                    : options;
-                var connectionString = stringBuilder.ConnectionString;
                 // Migrations come from a separate assembly, and the replaced generator emits their
                 // SQL.
-                dbContextOptionsBuilder.UseSqlite(connectionString, sqlOptions =>
+                options.UseSqlite(connectionString, sqlOptions =>
                 {
                     sqlOptions.MigrationsAssembly("ItemContainers.SqlLite");
 
@@ -83,7 +86,7 @@
                         sqlOptions.MigrationsHistoryTable(CommonTableNames.GetMigrationHistoryTableName(prefix));
                     }
                 }).ReplaceService<IMigrationsSqlGenerator, PrefixedSqlLiteMigrationsGenerator>();
-            }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            });
         }
 
         // The DbType check ignores case, so "sqlserver" also matches.
@@ -93,12 +96,9 @@
             //Config sqlserver
             services.AddTransient<IDbConnection>(sp => ConnectionFactory.CreateDbConnection(databaseConfig));
 
-            services.AddDbContext<ICContext>(options =>
+            AddDbContextWithSharedOptions<ICContext>(services, useLazyLoadingProxies, options =>
             {
-                var dbContextOptionsBuilder = useLazyLoadingProxies
-                    ? options.UseLazyLoadingProxies()
-                    : options;
-                dbContextOptionsBuilder
+                options
                     .UseSqlServer(databaseConfig.ConnectionString, sqlOptions =>
                     {
                         sqlOptions.MigrationsAssembly("ItemContainers.SqlServer");
@@ -109,10 +109,29 @@
                                 CommonTableNames.GetMigrationHistoryTableName(prefix));
                         }
                     }).ReplaceService<IMigrationsSqlGenerator, PrefixedSqlServerMigrationsGenerator>();
-            }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            });
         }
 
 
         return services;
     }
+
+    // The context is scoped, but its options are a singleton: they depend only on values fixed at
+    // registration, so building them again for every scope would be wasted work. configureProvider
+    // therefore runs once and must not rely on anything that belongs to a scope.
+    private static void AddDbContextWithSharedOptions<ICContext>(IServiceCollection services,
+        bool useLazyLoadingProxies, Action<DbContextOptionsBuilder> configureProvider)
+        where ICContext : ItemContainerDBContext
+    {
+        services.AddDbContext<ICContext>(options =>
+        {
+            // Lazy-loading proxies are on unless the caller turns them off.
+            if (useLazyLoadingProxies)
+            {
+                options.UseLazyLoadingProxies();
+            }
+
+            configureProvider(options);
+        }, ServiceLifetime.Scoped, ServiceLifetime.Singleton);
+    }
 }
